Profiles loaded from disk are not reliably tied to the save files they came from. A save that has no stored ID becomes profile "uknown", so its save path and deletion point at save_uknown.xml instead of the real file. Several such saves all collapse onto that one ID. Profile order depends on whatever order the file system returns, and running Initialize again appends every save a second time.

Loading should be repeatable and deterministic. Each loaded profile should keep using its own file, and duplicates should be ignored. A new profile must not be able to take over a file that a loaded profile already uses.

Right now a profile's save file is derived only from its ID. SaveFileName returns persistentDataPath plus "/save_" plus the ID plus ".xml". TryLoadProfile, however, takes the ID from the Profile node inside the file and never from the file name. Any save whose stored ID does not match its file name therefore ends up pointing somewhere else. The most likely case is a missing ID, which TryLoadProfile replaces with "uknown". Because CurrentProfileSaveFile and DeleteProfile both go through SaveFileName, the game reads and writes the wrong file, and deleting the profile tries to remove a file that does not exist.

Take a file save_bob.xml whose Profile node holds Name "Bob" and no ID. Today it loads as ID "uknown" and Name "Bob", with SaveFileName ending in "/save_uknown.xml". The next save goes to that new file. Deleting Bob leaves save_bob.xml in place, and Bob comes back on the next start. If a second file, save_ann.xml, also lacks an ID, the list gets two "uknown" profiles. CurrentProfileID can then only ever select the first of them, because its loop returns on the first match. The remembered last profile "uknown" is just as ambiguous.

Initialize has two further weaknesses. It adds to Profiles without clearing the list first, so a second call duplicates every save on disk. It also keeps whatever order Directory.GetFiles returns. That order is unspecified, yet it sets every profile's index, which the player selector works with and which could differ between machines.

I want to fix this in how profiles are loaded, not by patching individual callers. A PlayerProfile gets a SourceFile field that holds the path it was loaded from. A profile created in this session has null there. SaveFileName returns SourceFile when it is set and otherwise the path derived from the ID, through a new static DefaultSaveFileName. The two-argument constructor keeps its signature and forwards null, so CreateProfile and any other code that builds profiles behaves exactly as before.

Another option is to rename or rewrite mismatched files during loading so that the file name always follows the ID. That would mean moving user data around at startup, and possibly overwriting a file that already has the target name. Remembering where each profile came from is the smaller step. UpdateSaveFile already writes the current ID back into whatever tree GameMaster saves, and that tree probably lands at CurrentProfileSaveFile, which will now be the original file. The contents and the file then stay consistent from the first save onwards.

For a save with no stored ID, the file name is a much better hint than a shared constant. A new IdFromFileName takes the file name without its extension and strips the "save_" prefix, so save_bob.xml gives "bob". Only a file literally named save_.xml still falls back to "uknown". With this, the earlier example gives IDs "bob" and "ann", and each profile's SaveFileName is the exact path it was read from. A missing Name still becomes "???", and a file that is not XML, lacks ICARUSSAVEDGAME or lacks Profile is still rejected with the same messages.

To keep the pattern and the derived path from drifting apart, the prefix and extension become protected constants, SaveFilePrefix and SaveFileExtension. Initialize builds its search pattern from them, which still gives "save_*.xml", and so does DefaultSaveFileName, while IdFromFileName uses SaveFilePrefix. The nested class can read its enclosing class's protected constants, so no visibility has to change.

Initialize now starts by clearing Profiles and setting _currentIndex to 0. It writes the field directly, because the index setter would reject 0 on an empty list and log an error. The found paths are sorted with StringComparer.OrdinalIgnoreCase before loading, so indices follow file names and are the same on every start. After loading, a file whose profile ID is already in the list is skipped with a warning that names both paths. Two profiles sharing an ID could never both be selected through CurrentProfileID, and both would map to one last-profile entry. The restore logic after the loop stays as it is.

Skipping on ID needs a lookup, so I am adding FindProfileIndex, which returns the first index whose ID matches or -1. The CurrentProfileID setter already has the same loop, so it now calls the helper. Its behaviour is unchanged: a match selects that index, and a miss logs "Profile change to ... has failed!" and falls back to 0.

Keeping the source path creates one new risk, and ProfileExists has to cover it. Suppose save_bob.xml stores ID "robert", and the player creates "Bob". If StringToAlphaNumeric probably keeps the letters as they are, the new ID is "Bob" and its derived file is save_Bob.xml, so there is no clash. If it yields "bob", the new profile's derived path is exactly the file the loaded profile already uses, and both profiles would write to it. ProfileExists therefore also compares the file name of each stored profile's SaveFileName with the file name a new profile of that ID would get. I compare file names, not full paths, because Directory.GetFiles may join with a different separator than the "/" used in the derived path. The comparison uses plain == on purpose: for every profile without a SourceFile the file name check is then equivalent to the existing ID check, so results for names that work today do not change. The menu already uses ProfileExists to refuse names, so the new clash simply shows up as "name taken".

I also checked some edge cases. Startup with no saves still clears an empty list, finds nothing, and creates "Amanda" as before. If the remembered ID belonged to a skipped duplicate, CurrentProfileID finds the kept profile with the same ID, which is the right choice. DeleteProfile now removes the actual loaded file through SaveFileName, so its comment about deleting the file first stays accurate. A second call to Initialize reloads from disk. That means profiles created in memory and never saved disappear, which is the point of making it a reload. The class header comment changes to describe the new loading, and the comments in TryLoadProfile, Initialize and ProfileExists are adjusted so none of them claims the old behaviour.

Tests should pin down the following. A save without an ID loads with the ID taken from its file name and reports that same path as its save file. Two saves with the same stored ID produce one profile. Calling Initialize twice leaves ProfileCount unchanged. Profile names come back in file name order. Creating a profile whose derived file name equals a loaded profile's file is refused. Existing expectations, such as "Amanda" being created on an empty folder and CreateProfile("Bob") being ignored the second time, must keep passing.

Callers keep their signatures. CurrentProfileSaveFile, ProfileCount and the index setter return what they did for well-formed saves, whose file name and stored ID already agree.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of player profiles read from save_*.xml files in Unity's persistent data
  * folder, tracks the current one by index, and remembers the last selected profile ID in a small
- * text file. Initialize must run first: it loads each save file's Profile node, then restores the
- * remembered profile or falls back to the first one or a newly created one. Setting
+ * text file. Initialize must run first: it reloads the list from each save file's Profile node in
+ * file name order, skipping a file whose profile ID is already taken, and keeps every loaded
+ * profile tied to the file it came from. It then restores the remembered profile or falls back
+ * to the first one or a newly created one. Setting
  * CurrentProfileIndex to a valid index writes the last-profile file and then calls
  * GameMaster.ProfileChangedCallback. UpdateSaveFile copies the current profile's ID and Name into
  * a save tree built by its caller.
@@ -22,28 +24,52 @@
     {
         public string ID;
         public string Name;
+        /// <summary>
+        /// Path of the save file this profile was loaded from, or null for a profile created in
+        /// this session that has not been read from disk.
+        /// </summary>
+        public string SourceFile;
 
         public PlayerProfile() : this("uknown", "unknown")
         { }
 
-        public PlayerProfile(string id, string name)
+        public PlayerProfile(string id, string name) : this(id, name, null)
+        { }
+
+        public PlayerProfile(string id, string name, string sourceFile)
         {
             this.ID = id;
             this.Name = name;
+            this.SourceFile = sourceFile;
         }
 
         #region properties
         public string SaveFileName
         {
+            get
+            {
+                // A loaded profile keeps using the file it came from, even when the ID stored
+                // inside does not match the file name, so saving and deleting touch that file.
+                if (!string.IsNullOrEmpty(SourceFile))
+                    return SourceFile;
+                return DefaultSaveFileName(ID);
+            }
+        }
+
+        public static string DefaultSaveFileName(string id)
+        {
             // The path is built from the ID, so ID "bob" gives persistentDataPath +
             // "/save_bob.xml", which matches the pattern Initialize searches for.
-            get { return Application.persistentDataPath + "/save_" + ID + ".xml"; }
+            return Application.persistentDataPath + "/" + SaveFilePrefix + id + SaveFileExtension;
         }
         #endregion
     }
     #endregion structs
 
     #region fields
+    protected const string SaveFilePrefix = "save_";
+    protected const string SaveFileExtension = ".xml";
+
     protected static List<PlayerProfile> Profiles = new List<PlayerProfile>();
     /// <summary>
     /// The value stays 0 while the list is empty, because the index setter rejects every value
@@ -88,13 +114,11 @@
         protected set
         {
             //search index
-            for (int i = 0; i < Profiles.Count; ++i)
-            {
-                if (Profiles[i].ID == value)
-                {
-                    CurrentProfileIndex = i;
-                    return;
-                }
+            int index = FindProfileIndex(value);
+            if (index >= 0)
+            {
+                CurrentProfileIndex = index;
+                return;
             }
 
             Debug.Log("Profile change to " + value + " has failed!");
@@ -207,10 +231,33 @@
         return Profiles[index].Name;
     }
 
+    protected static int FindProfileIndex(string id)
+    {
+        // Returns the first profile with this ID, or -1 when none has it.
+        for (int i = 0; i < Profiles.Count; ++i)
+        {
+            if (Profiles[i].ID == id)
+                return i;
+        }
+        return -1;
+    }
+
+    protected static string IdFromFileName(string filepath)
+    {
+        // save_bob.xml gives "bob". Only a bare save_.xml falls back to the shared default.
+        string fileName = Path.GetFileNameWithoutExtension(filepath);
+        if (!string.IsNullOrEmpty(fileName) && fileName.StartsWith(SaveFilePrefix, StringComparison.OrdinalIgnoreCase))
+            fileName = fileName.Substring(SaveFilePrefix.Length);
+        if (string.IsNullOrEmpty(fileName))
+            return "uknown";
+        return fileName;
+    }
+
     protected static PlayerProfile TryLoadProfile(string filepath)
     {
-        // A save must have an ICARUSSAVEDGAME node holding a Profile node. A missing Name or ID is
-        // replaced with a default rather than rejecting the file.
+        // A save must have an ICARUSSAVEDGAME node holding a Profile node. A missing Name is
+        // replaced with a default and a missing ID is taken from the file name, rather than
+        // rejecting the file. The profile remembers filepath as its save file.
         XMLNode node = TinyXmlReader.ReadDocumentFromFile(filepath);
         if (node == null)
         {
@@ -235,9 +282,12 @@
             name = "???";
         string id = node.FindValue("ID");
         if (string.IsNullOrEmpty(id))
-            id = "uknown";
-
-        return new PlayerProfile(id, name);
+        {
+            id = IdFromFileName(filepath);
+            Debug.LogWarning(filepath + " has no profile ID, using " + id);
+        }
+
+        return new PlayerProfile(id, name, filepath);
     }
     #endregion methods
 
@@ -249,16 +299,31 @@
 
     public static void Initialize()
     {
+        // Start from an empty list, so a second call reloads the profiles instead of appending
+        // every save file again. The field is reset directly because the setter rejects 0 on an
+        // empty list.
+        Profiles.Clear();
+        _currentIndex = 0;
+
         //search for saved games
-        string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, "save_*.xml");
-        // Files are added in the order Directory.GetFiles returns them, and that order sets each
-        // profile's index. Files that fail to load are skipped.
+        string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, SaveFilePrefix + "*" + SaveFileExtension);
+        // Directory.GetFiles promises no order, so the paths are sorted to give each profile the
+        // same index on every start. Files that fail to load are skipped, and so is a file whose
+        // profile ID is already loaded, because CurrentProfileID could only ever reach the first.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
         foreach (string s in files)
         {
             PlayerProfile prof = TryLoadProfile(s);
-            if (prof != null)
-                Profiles.Add(prof);
-
+            if (prof == null)
+                continue;
+
+            int existing = FindProfileIndex(prof.ID);
+            if (existing >= 0)
+            {
+                Debug.LogWarning(s + " holds profile " + prof.ID + " already loaded from " + Profiles[existing].SaveFileName + ", skipping");
+                continue;
+            }
+            Profiles.Add(prof);
         }
 
         string prefdprofile = LastProfile;
@@ -312,9 +377,12 @@
 
     public static bool ProfileExists(string name)
     {
-        // A name counts as taken when it matches a stored name or when its alphanumeric ID matches
-        // a stored ID. Two different names that reduce to the same ID therefore clash.
+        // A name counts as taken when it matches a stored name, when its alphanumeric ID matches
+        // a stored ID, or when the save file a new profile with that ID would use already belongs
+        // to a loaded profile. Two different names that reduce to the same ID therefore clash, and
+        // so does a name whose ID matches the file name of a save that stores another ID.
         string id = Utils.StringToAlphaNumeric(name, false);
+        string newFile = Path.GetFileName(PlayerProfile.DefaultSaveFileName(id));
         foreach (PlayerProfile prof in Profiles)
         {
             //check ID first
@@ -323,6 +391,10 @@
 
             //and name
             if (prof.Name == name)
+                return true;
+
+            //and the file a new profile would be saved to
+            if (Path.GetFileName(prof.SaveFileName) == newFile)
                 return true;
         }
 
